An exported workbook opens as one freely scrolling sheet. On a long export the band captions leave the screen after the first page of rows, and on a wide one the bands that the grid keeps fixed on its left edge slide away as well, so figures lose their headings. Please make the export keep the caption rows in view while scrolling down, and the leading left-fixed bands in view while scrolling right. If every band is fixed on the left, only the captions should stay. Values, captions, merges and styling must remain as they are.

BuidBandedGridViewColumns finishes by styling the total row and returning deepBandCount, the number of caption rows. Nothing at that point tells the worksheet which part of it is a heading, so the sheet scrolls as a whole. The grid itself can hold bands at its left edge, and that setting is lost on the way to Excel. Both pieces of information are at hand right there: the caption depth, and the band collection whose members each carry a Fixed property.

I put the freeze into this method, directly after the total row styling. The alternative is to do it in each export routine before saving, but that repeats the same call and needs the band widths passed around. The shared layout step probably serves every kind of export, so one call should cover them all; that is worth checking when trying it out. SheetView.Freeze from ClosedXML takes a row count and a column count, which is exactly the pair I have. The method still returns deepBandCount, so the row positions its callers derive from it do not move.

The row count is easy, the column count needs care. Sheet columns are handed out by LayoutBandedCaption, which walks the bands in collection order, skips hidden ones and advances startColumn by each band's width. The number of frozen columns therefore has to follow the same order and the same widths, otherwise the pane edge would cut through a merged caption. So I walk the top-level bands in that order, ignore hidden ones, add up those fixed on the left, and stop at the first visible band that is not. Excel can only freeze a block that starts at the sheet's first column, so a left-fixed band sitting after an ordinary one cannot be frozen without taking its neighbour along. In that case I leave it scrolling.

The width of a leaf band has a small rule of its own: it is VisibleColumnCount, but a band with no visible columns still takes one sheet column. Today that rule lives in two separate statements of the leaf branch. If I copied it into the new count, the two could drift apart, so I move it into GetBandWidth and let the leaf branch use that too. The loop between the two statements only lays out columns and never reads cnt, so applying the minimum earlier changes nothing about the captions. For a band with children GetBandWidth sums the visible children, which is what cols accumulates in the recursive layout.

Take a grid with a left-fixed leaf band of one visible column, followed by an ordinary band whose two leaf children have two and zero visible columns. The depth is 2 and columnCount is 1 + 2 + 1 = 4. Under the present lines those four columns are laid out and no pane is set. Under the new lines the layout still gives four columns, the left-fixed count is 1, and the call is Freeze(2, 1), so rows 1 and 2 and column A stay put and scrolling starts at B3.

Now let both of those top-level bands be fixed on the left. The count becomes 4, equal to columnCount, and freezing that would pin every column of the table. I reset the count to 0 in that case, so the call is Freeze(2, 0) and only the captions stay. A grid with no left-fixed bands arrives at the same call by the ordinary route, because the walk stops at its first visible band.

One limit remains. A comment in the leaf branch says column data is placed by VisibleIndex while captions follow band order, so the two agree only when those orders match. The frozen block follows the captions. Where the orders differ the sheet is already misaligned, and I do not try to solve that here. FixedStyle comes from the same DevExpress namespace as the existing DevGridColumn alias, so I add a matching alias instead of importing the whole namespace.

A test should read SplitRow and SplitColumn from the sheet view for the two grids above, for a grid without fixed bands, for one with a hidden band in front of a left-fixed one, and for one whose left-fixed band follows an ordinary band. It should also pin a leaf band with no visible columns still taking exactly one caption column, since that rule changes its place in the code.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Threading;
 using DevGridColumn = DevExpress.XtraGrid.Columns.GridColumn;
+using FixedStyle = DevExpress.XtraGrid.Columns.FixedStyle;
 
 namespace ZennoDor.UI.Exporters
 {
@@ -240,6 +241,14 @@
 			totalRange.Style.Fill.BackgroundColor = XLColor.LightGray;
 			totalRange.Style.Font.Bold = true;
 
+			// The captions stay in view when scrolling down, and the leading left-fixed bands when
+			// scrolling right. Freezing every column would leave none to scroll, so in that case
+			// only the captions are frozen.
+			int fixedColumnCount = GetLeftFixedColumnCount(bands);
+			if (fixedColumnCount >= columnCount)
+				fixedColumnCount = 0;
+			worksheet.SheetView.Freeze(deepBandCount, fixedColumnCount);
+
 			return deepBandCount;
 		}
 
@@ -285,7 +294,7 @@
 				}
 				else
 				{
-					cnt = band.Columns.VisibleColumnCount;
+					cnt = GetBandWidth(band);
 
 					for (int k = 0; k < band.Columns.Count; k++)
 					{
@@ -297,8 +306,6 @@
 							LayoutColumn(arrays, worksheet, column, bottomRow);
 					}
 
-					if (cnt == 0)
-						cnt = 1;
 					worksheet.Range(startRow, startColumn, bottomRow, (startColumn += cnt) - 1).Merge();
 				}
 
@@ -306,6 +313,43 @@
 			}
 
 			return cols;
+		}
+
+		/// <summary>
+		/// Returns how many sheet columns a band's caption spans: the visible columns of a leaf
+		/// band, at least one, or the sum over the visible children of a parent band.
+		/// </summary>
+		private static int GetBandWidth(GridBand band)
+		{
+			if (!band.HasChildren)
+				return Math.Max(1, band.Columns.VisibleColumnCount);
+
+			int width = 0;
+			for (int i = 0; i < band.Children.Count; i++)
+			{
+				GridBand child = band.Children[i];
+				if (child.Visible)
+					width += GetBandWidth(child);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns how many sheet columns the leading left-fixed bands take. Counting stops at the
+		/// first visible band that is not fixed on the left, because Excel freezes only a block
+		/// starting at the first column.
+		/// </summary>
+		private static int GetLeftFixedColumnCount(GridBandCollection bands)
+		{
+			int fixedColumnCount = 0;
+			for (int i = 0; i < bands.Count; i++)
+			{
+				GridBand band = bands[i];
+				if (!band.Visible) continue;
+				if (band.Fixed != FixedStyle.Left) break;
+				fixedColumnCount += GetBandWidth(band);
+			}
+			return fixedColumnCount;
 		}
 
 		/// <summary>
